DealDetailViewModel is mostly ceremony. Six label properties each spend seven lines on a block that only returns one localized string. The banner and logo URLs repeat the same null-check block. The favorite flag, the walkthrough command and the favorite command use the same long getter/setter style. The navigation-parameter constructor checks for null and then casts the parameter after a type test that already rules null out. Please make the class shorter and easier to scan so the real logic stands out. Nothing may change for callers: the same keys, values, notifications and command behaviour.

Most of this view model is boilerplate around very little logic. `RedeemDealText`, `ShareScorcherDealText`, `InviteScorcherDealText`, `RedeemConditionText`, `RedeemConditionText_iOS` and `GetHotTierText` each wrap one `RSCommonUtility.GetLocalizedString` call in a full `get { return ...; }` block. The only real information in each is the resource key. `BannerUrl` and `LogoUrl` repeat the same four-line `if (Deal == null) return string.Empty;` guard before returning one field of the deal. With that much structure, the few parts that carry behaviour are hard to find: the `Deal` setter that syncs `IsFavorite`, and the command caching.

For the label properties I want expression-bodied getters, one line each, with the resource keys copied character for character. That includes the one with trailing whitespace on its return line, which I drop because it is only whitespace. These properties are read-only and compute a fresh localized string on every read, and an expression body keeps exactly that. I considered caching the strings in fields or routing them through a shared helper keyed by name. Caching would change behaviour if the app's culture changes at runtime, and a helper would only move the duplication somewhere else. A plain `=>` per property is the smallest honest form.

For the URLs I keep the explicit null test and use `Deal == null ? string.Empty : Deal.BannerImageURL` rather than `Deal?.BannerImageURL ?? string.Empty`. The two are not equivalent. Today, a deal whose `BannerImageURL` is null makes `BannerUrl` return null. The null-coalescing form would quietly turn that into an empty string, and an image binding might treat the two differently. The doc comment "Empty when no deal is set" stays accurate with the conditional, because the empty string still comes only from a missing deal.

`IsFavorite` and the getter of `Deal` get the same treatment: `get => _isFavorite;` and `set => SetProperty(ref _isFavorite, value);`. `SetProperty` returns a value, but an invocation is a valid statement expression, so it can stand as an expression-bodied setter. It still raises the change notification under the name `IsFavorite`. That matters because the Android list adapter listens for `nameof(DealDetailViewModel.IsFavorite)`, or an empty name, to redraw the star. I leave the `Deal` setter as a block on purpose. It runs two statements in a fixed order: first it reads `value.IsFavorite` (which still throws on null, as the doc comment says), then it stores the deal. Folding that into one expression would hide the ordering and the sync that the property exists to do.

In the parameterless constructor the condition `navParam.Parameter != null && navParam.Parameter is Deal` is redundant, because `is Deal` is already false for null. The body then casts again with `(Deal)navParam.Parameter`. A pattern `navParam.Parameter is Deal deal` tests once and binds once. The local name `deal` does not clash with anything in this constructor; the other constructor's parameter of the same name lives in a different scope. Assigning through the `Deal` property is kept, so `IsFavorite` is still derived from the incoming deal.

Some example inputs. With `Parameter` null, the old first clause is false and nothing is assigned. The new pattern test is false as well, so `Deal` stays null, `BannerUrl` is "" and `LogoUrl` is "". With `Parameter` set to the boolean `false` that `WalkThrough` stores, the old `is Deal` is false and so is the new pattern, so again nothing is assigned. With `Parameter` set to a `Deal` whose `IsFavorite` is 1, both versions assign it, and `IsFavorite` becomes true with a notification.

`WalkThroughCommand` currently returns `new MvxCommand(WalkThrough)` on every read, and I keep that. The expression-bodied form `=> new MvxCommand(WalkThrough)` still creates a new instance per access. Turning it into a cached field would be a behaviour change this task does not ask for.

`DealFavoriteBtnSelectedCommand` currently reassigns `_dealFavoriteBtnSelectedCommand` to itself on every read through `x = x ?? new ...`, then returns it. I write `_dealFavoriteBtnSelectedCommand ?? (_dealFavoriteBtnSelectedCommand = new MvxCommand<DealDetailViewModel>(...))`. That creates the command once, on first access, and returns the same instance afterwards, just as before. The only difference is that later reads no longer perform a pointless self-assignment. The comment explaining that the command parameter is ignored stays true: `DealFavoriteButtonSelectedFromList` is untouched and still passes `this` to `FavoriteBtnAction`. The adapter executes this command with the page itself as the parameter, and that keeps working.

Nothing public is renamed, retyped or removed. `IsFavoriteFeature` stays a plain field, the `Action` and `FavoriteBtnAction` properties are untouched, and `GetDealByDealIdAsync` and `WalkThrough` stay as they are. The pager and favorites screens build pages with `new DealDetailViewModel(d)`, then write `Deal.IsFavorite` and `IsFavorite` directly. All of those members keep their signatures and setter semantics, so those call sites compile and behave the same.

A test should pin down a few things. Each label property must still ask for the same resource key. `BannerUrl` must return "" for a null deal and pass null through when the deal's field is null. Assigning `IsFavorite` must raise `PropertyChanged` with that name. The parameterless constructor must pick up a `Deal` from the navigation parameter and ignore null or non-deal values. Reading `DealFavoriteBtnSelectedCommand` twice must yield the same instance, and reading `WalkThroughCommand` twice must yield different ones.

@@ -43,23 +43,13 @@
                 SetProperty(ref _deal, value);
             }
 
-            get
-            {
-                return _deal;
-            }
+            get => _deal;
         }
 
         public bool IsFavorite
         {
-            set
-            {
-                SetProperty(ref _isFavorite, value);
-            }
-
-            get
-            {
-                return _isFavorite;
-            }
+            get => _isFavorite;
+            set => SetProperty(ref _isFavorite, value);
         }
 
         /// <summary>
@@ -88,9 +78,9 @@
         public DealDetailViewModel() : base()
         {
             var navParam = Mvx.IoCProvider.Resolve<INavigationParameter>();
-            if (navParam.Parameter != null && navParam.Parameter is Deal)
+            if (navParam.Parameter is Deal deal)
             {
-                Deal = (Deal)navParam.Parameter;
+                Deal = deal;
             }
         }
 
@@ -107,80 +97,24 @@
 
         #region "Helper Methods"
 
-        public string RedeemDealText
-        {
-            get
-            {
-                return RSCommonUtility.GetLocalizedString("Deal_Lbl_Redeem");
-            }
-        }
+        public string RedeemDealText => RSCommonUtility.GetLocalizedString("Deal_Lbl_Redeem");
 
-        public string ShareScorcherDealText
-        {
-            get
-            {
-                return RSCommonUtility.GetLocalizedString("ShareForScorcher_title");
-            }
-        }
+        public string ShareScorcherDealText => RSCommonUtility.GetLocalizedString("ShareForScorcher_title");
 
-        public string InviteScorcherDealText
-        {
-            get
-            {
-                return RSCommonUtility.GetLocalizedString("InviteForScorcher_Title");
-            }
-        }
+        public string InviteScorcherDealText => RSCommonUtility.GetLocalizedString("InviteForScorcher_Title");
 
-        public string RedeemConditionText
-        {
-            get
-            {
-                return RSCommonUtility.GetLocalizedString("Alert_Text_For_RedeemCondition");
-            }
-        }
+        public string RedeemConditionText => RSCommonUtility.GetLocalizedString("Alert_Text_For_RedeemCondition");
 
-        public string RedeemConditionText_iOS
-        {
-            get
-            {
-                return RSCommonUtility.GetLocalizedString("Alert_Text_For_RedeemCondition_iOS");
-            }
-        }
+        public string RedeemConditionText_iOS => RSCommonUtility.GetLocalizedString("Alert_Text_For_RedeemCondition_iOS");
 
-        public string GetHotTierText
-        {
-            get
-            {
-                return RSCommonUtility.GetLocalizedString("Get_Hot_Tier_title");                
-            }
-        }
+        public string GetHotTierText => RSCommonUtility.GetLocalizedString("Get_Hot_Tier_title");
 
         /// <summary>
         /// Empty when no deal is set, so bindings never read through a null deal.
         /// </summary>
-        public string BannerUrl
-        {
-            get
-            {
-                if (Deal == null)
-                {
-                    return string.Empty;
-                }
-                return Deal.BannerImageURL;
-            }
-        }
+        public string BannerUrl => Deal == null ? string.Empty : Deal.BannerImageURL;
 
-        public string LogoUrl
-        {
-            get
-            {
-                if (Deal == null)
-                {
-                    return string.Empty;
-                }
-                return Deal.BusinessLogo;
-            }
-        }
+        public string LogoUrl => Deal == null ? string.Empty : Deal.BusinessLogo;
 
         /// <summary>
         /// Fetches a fresh copy from DealService; it does not change Deal.
@@ -192,13 +126,7 @@
             return result;
         }
 
-        public IMvxCommand WalkThroughCommand
-        {
-            get
-            {
-                return new MvxCommand(WalkThrough);
-            }
-        }
+        public IMvxCommand WalkThroughCommand => new MvxCommand(WalkThrough);
 
         private void WalkThrough()
         {
@@ -210,16 +138,10 @@
         #region DealFavoriteBtnSelectedCommand
 
         ICommand _dealFavoriteBtnSelectedCommand;
-        public ICommand DealFavoriteBtnSelectedCommand
-        {
-            get
-            {
-                // The command parameter is ignored; the handler always passes this page to
-                // FavoriteBtnAction.
-                _dealFavoriteBtnSelectedCommand = _dealFavoriteBtnSelectedCommand ?? new MvxCommand<DealDetailViewModel>(DealFavoriteButtonSelectedFromList);
-                return _dealFavoriteBtnSelectedCommand;
-            }
-        }
+        // The command parameter is ignored; the handler always passes this page to
+        // FavoriteBtnAction.
+        public ICommand DealFavoriteBtnSelectedCommand =>
+            _dealFavoriteBtnSelectedCommand ?? (_dealFavoriteBtnSelectedCommand = new MvxCommand<DealDetailViewModel>(DealFavoriteButtonSelectedFromList));
 
         private void DealFavoriteButtonSelectedFromList(DealDetailViewModel dealDetailViewModel)
         {
